The metadata loader can only answer questions about fields whose names are already known. Someone holding a table name has no way to find out which fields that table has, in what order its columns come, or which of them make up its key, although the provider's schema says all of this. Callers should be able to ask the loader for a table's fields in column order and for its key fields alone, with the same choice of connection as today. The results must not be alterable, and a missing table should give an empty list. Existing lookups must behave exactly as they do now.

The loader turns each schema row into a field, and the table object keeps those fields in a Hashtable keyed by column name without regard to case. The only way to a field is the indexer, which takes a name and gives null when it is unknown. That serves a caller who already knows what to look for. It does nothing for a caller who wants to know what is there, and that is the gap I want to close.

The callers I know of fit the first pattern: the audit repositories ask for one ledger table by name, and the stored procedure base class asks the accounting or system connection in turn. Any code that wants to build a column list, a grid or a key comparison from metadata has to carry its own list of names, and such a list probably drifts from the real table as soon as a custom field appears.

The information is lost in one specific spot. The constructor walks the schema rows in order, but the assignment into the Hashtable drops that order, since a Hashtable enumerates by hash bucket. Exposing the Hashtable's values would therefore hand out all the fields in an arbitrary sequence. The order has to be recorded while the rows are being read, because nothing kept in the table object afterwards holds it as a sequence.

I therefore keep a second collection, the list `_ordered`, beside `_fields`. The Hashtable stays the structure for lookups by name, and the list answers for sequence. Sorting on `ColumnOrdinal` at request time is the obvious alternative, but a provider that leaves that column out gives every field the type's empty value, and `List.Sort` does not keep the order of equal items. The row order is there for every provider and needs no assumption.

The two collections must agree when a schema repeats a name. Today a later row with the same name replaces the earlier one, so appending blindly would list a field that the indexer can no longer return. When the name is already present I put the later field in the earlier one's position. Both collections then hold the same field objects, and the list never contains one that a lookup would not find.

Take three rows named Job, Description and JOB. Under the present lines the Hashtable ends with two entries, and asking for "job" gives the field from the third row. With the new lines that lookup gives the same field. The list holds Job after the first row, Job and Description after the second, and after the third the JOB field stands first with Description behind it: two items, matching the two entries.

For the key I need a decision on what counts as a key field. The field class reads `IsKeyColumn` from a schema column of that name, and there is also a `PrimaryKeyField` property. The standard ADO.NET schema table, however, calls its flag IsKey, which the field does not look at. A provider that fills only the standard column would report a key that nobody sees, so `IsPartOfKey` accepts any of the three flags.

Suppose a schema reports IsKey as true for Job and false for Description, and has neither of the other two columns. At present `IsKeyColumn` is false for both fields, so even a caller who knows the names learns nothing about the key. Under the new lines `IsPartOfKey` is true for Job and false for Description, and the key list holds just Job. I leave `IsKeyColumn` itself untouched, because changing its answer would alter what existing readers of that property get.

I work out the key fields when they are asked for, not in the constructor. Reading a flag goes through `Get`, which probably converts the stored value and can fail on something that does not convert to a bool. If the constructor read the flags, one odd value in a flag column could break a plain lookup that works today. Done on request, such a failure reaches only the caller who wants the key.

The results are shared, which settles how the lists are returned. The loader keeps results in a static cache that every instance shares, so returning `_ordered` itself would let one caller remove a field for the whole process. `AsReadOnly` wraps the list without copying the fields, and any attempt to add or remove through it throws NotSupportedException. The key list is built fresh each time, but I wrap it too so that both results behave alike.

The new methods belong on `MetaDataLoader` itself. The table class is private and callers receive it through `IMetaDataTable`, so a member added only there would be out of their reach. Extending that interface, or `IMetaDataLoader`, would oblige every other implementer to follow, and this need does not justify that. Callers that already create a `MetaDataLoader` directly can use the new methods at once, and those holding only the interface are unaffected.

Each list comes in two forms, one taking just a table name and one taking a `ConnectionType` as well, mirroring the way `GetMetaData` is called today. Both go through `GetMetaData`, so the choice between accounting and system and the cached result are shared with the existing lookups. `FindTable` casts the answer back to the private class; that should hold for every path, but I have to check that no branch returns another implementation.

A missing table needs no special handling in the new methods. `_ordered` is created by a field initialiser, so it exists even if the constructor finds no schema and fills nothing, and both lists come back empty instead of null. That lets a caller loop over the result straight away. It also means an empty list does not tell a missing table from an absent connection, and the comments on the methods should say so in plain words.

A test should pin the order with names that a Hashtable is unlikely to enumerate in sequence, and the repeated name case with its position and its identity to the indexer's result. It should cover each of the three key flags alone, a table without a key, and a missing table. One more check should confirm that the returned lists refuse changes, and another that a key flag which cannot be converted leaves lookups by name working.

@@ -4,10 +4,12 @@
  * into a field. Results are kept in a static cache keyed by connection string and upper-cased
  * table name, so every instance shares them and later requests for the same table and connection
  * reuse the first result. With the default heuristic, the accounting connection is tried first and
- * the system connection is asked only when that gives no fields.
+ * the system connection is asked only when that gives no fields. Besides looking a field up by
+ * name, callers can list a table's fields, or only its key fields, in the order of the schema rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -84,6 +86,48 @@
 				_tables[key] = loaded;
 			}
 			return loaded;
+		}
+
+		/// <summary>
+		/// Lists a table's fields in column order, choosing the connection as GetMetaData does when
+		/// it is given only a table name.
+		/// </summary>
+		public IList<IDataField> GetFields(string tableName)
+		{
+			return GetFields(tableName, ConnectionType.UseHeuristics);
+		}
+
+		/// <summary>
+		/// Lists a table's fields in column order. The list is read-only, and it is empty both for a
+		/// missing table and when there is no connection.
+		/// </summary>
+		public IList<IDataField> GetFields(string tableName, ConnectionType connectionType)
+		{
+			return FindTable(tableName, connectionType).Fields;
+		}
+
+		/// <summary>
+		/// Lists the fields of a table's key in column order, choosing the connection as GetMetaData
+		/// does when it is given only a table name.
+		/// </summary>
+		public IList<IDataField> GetKeyFields(string tableName)
+		{
+			return GetKeyFields(tableName, ConnectionType.UseHeuristics);
+		}
+
+		/// <summary>
+		/// Lists the fields of a table's key in column order. The list is read-only, and it is empty
+		/// for a table without a key, for a missing table and when there is no connection.
+		/// </summary>
+		public IList<IDataField> GetKeyFields(string tableName, ConnectionType connectionType)
+		{
+			return FindTable(tableName, connectionType).SelectKeyFields();
+		}
+
+		private MetaDataTable FindTable(string tableName, ConnectionType connectionType)
+		{
+			// GetMetaData only ever hands out MetaDataTable objects.
+			return (MetaDataTable)GetMetaData(tableName, connectionType);
 		}
 
 		private static MetaDataTable Load(IConnectionInfo info, string tableName)
@@ -122,12 +166,14 @@
 		}
 
 		/// <summary>
-		/// A table's fields by name (any case); FileName is the base table the schema names, else
-		/// the table name.
+		/// A table's fields by name (any case) and in column order; FileName is the base table the
+		/// schema names, else the table name.
 		/// </summary>
 		private sealed class MetaDataTable : IMetaDataTable
 		{
 			private readonly Hashtable _fields = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			// The same fields as _fields, in the order of the schema rows.
+			private readonly List<IDataField> _ordered = new List<IDataField>();
 			private readonly string _fileName;
 
 			public MetaDataTable(string tableName, DataTable schema)
@@ -142,7 +188,13 @@
 				{
 					SchemaField field = new SchemaField(row);
 					// Fields are keyed by ColumnName without regard to case, and a later row with
-					// the same name replaces the earlier one.
+					// the same name replaces the earlier one. In the ordered list it takes over the
+					// earlier one's position, so both collections hold the same fields.
+					IDataField earlier = _fields[field.ColumnName] as IDataField;
+					if (earlier == null)
+						_ordered.Add(field);
+					else
+						_ordered[_ordered.IndexOf(earlier)] = field;
 					_fields[field.ColumnName] = field;
 					if (!string.IsNullOrEmpty(field.BaseTableName))
 						_fileName = field.BaseTableName;
@@ -157,11 +209,32 @@
 			/// An unknown name gives null rather than throwing.
 			/// </summary>
 			public IDataField this[string fieldName] { get { return _fields[fieldName] as IDataField; } }
+
+			/// <summary>
+			/// Read-only because the table is shared by every caller in the process.
+			/// </summary>
+			public IList<IDataField> Fields { get { return _ordered.AsReadOnly(); } }
+
+			/// <summary>
+			/// The key flags are read here and not in the constructor, so a flag that can't be
+			/// converted fails only this request and never a lookup by name.
+			/// </summary>
+			public IList<IDataField> SelectKeyFields()
+			{
+				List<IDataField> keys = new List<IDataField>();
+				foreach (SchemaField field in _ordered)
+				{
+					if (field.IsPartOfKey)
+						keys.Add(field);
+				}
+				return keys.AsReadOnly();
+			}
 		}
 
 		/// <summary>
 		/// A field as one row of the provider's schema table: each property reads the column of its
-		/// name; a column the provider doesn't report gives the type's empty value.
+		/// name; a column the provider doesn't report gives the type's empty value. Only IsPartOfKey
+		/// differs, as it combines several columns.
 		/// </summary>
 		private sealed class SchemaField : IDataField
 		{
@@ -238,6 +311,11 @@
 		public bool Formatted { get { return Get("Formatted", false); } }
 		public int InitialValue { get { return Get("InitialValue", 0); } }
 		public bool IsKeyColumn { get { return Get("IsKeyColumn", false); } }
+		/// <summary>
+		/// Providers mark key columns differently: IsKey is the standard ADO.NET schema column, and
+		/// either of the other two flags counts as well.
+		/// </summary>
+		public bool IsPartOfKey { get { return Get("IsKey", false) || IsKeyColumn || PrimaryKeyField; } }
 		public DataSet ListData { get { return Get<DataSet>("ListData", null); } }
 		public int MinHeadWidth { get { return Get("MinHeadWidth", 0); } }
 		public bool Miscellaneous { get { return Get("Miscellaneous", false); } }
